The spectrum plot shows the measured counts and the fitted curve on top of each other, and nothing else tells you where they disagree. On a spectrum with tens of thousands of counts per channel, a misfit of a few hundred counts near a line is invisible at that scale. I want the difference between counts and fit shown in its own panel under the spectrum, with the option to hide it. I also want the option to scale each difference by the counting noise of its channel, so that systematic misfits stand out from plain noise.

Today the control builds one plot model with a bottom velocity axis and a single left counts axis. PlotSpectrum clears and refills two series, the raw counts as black circles and the fitted curve as a red line, both on that one counts axis. Counts in a Mössbauer spectrum sit on a large baseline, so the absorption lines are shallow dips, and the gap between counts and fit is a small fraction of the axis range. The only measure of fit quality the control has is the χ² cell written into the Excel report. Nothing in the plot shows where a fit goes wrong: a shifted line, a missing component or a wrong width.

The usual remedy in spectroscopy is a residual plot, counts minus fit per channel, in a narrow strip under the spectrum. PlotSpectrum already walks every channel and reads Counts[i] and FittedSpectrum.Calculated[i] at the same index, so the residual costs one subtraction per channel. The hard parts are where to draw it and how to keep it from disturbing what already works.

I could draw the residuals in a separate PlotView. That needs a new control laid out in the designer file, and two models would need their velocity axes kept in sync when the user zooms. OxyPlot supports several vertical axes in one model, each holding a slice of the height through StartPosition and EndPosition. So I keep one model and give it a second left axis with a key. The counts axis gets StartPosition 0.3. The residual axis ends at 0.25. The gap between 0.25 and 0.3 keeps their tick labels apart, and because the ranges do not overlap, OxyPlot stacks the two left axes instead of putting them side by side. Both panels share the bottom velocity axis, so zooming and panning in velocity moves them together.

The counts axis stays the second axis in the collection and the first vertical one. OxyPlot makes that axis the default for any series without a YAxisKey. So counts, fit and the contribution series added later in PlotContribs keep landing on it without any change. I want to avoid a YAxisKey on SeriesRawData in particular, because the same object goes to the history explorer as RawSeries. The explorer probably uses it in its own model, which has no axis with that key. Only the new residual series and its dashed zero line carry the residual axis key. To reach the counts axis again I keep it in a private field instead of looking it up.

The residual series is public, like SeriesRawData and SeriesFittedData, under the name SeriesResiduals. I draw it as small blue markers without a connecting line, because scatter is easier to judge by eye than a zig-zag line. Its points are filled by a private helper. PlotSpectrum calls it just before it invalidates the plot, so every caller that plots a spectrum gets residuals without changing anything. The history copy of the fit stays a copy of SeriesFittedData only, so the explorer's curves do not change.

For the option to hide the panel I add a public ShowResiduals property, true by default. The existing checkboxes live in the designer, and adding one there would reach outside this class. A property lets the hosting form or a later checkbox drive the option. The setter stores the choice and then applies the layout. When the panel is hidden, the counts axis goes back to StartPosition 0 and takes the full height. The residual axis becomes invisible, the series becomes invisible, which also drops it from the legend, and the zero line comes out of the annotation collection. I remove the zero line rather than hide it, since I do not want to rely on annotations having a visibility flag. Showing the panel again puts the line back once, guarded by Contains so it never appears twice. The relayout ends with InvalidatePlot(false), the same call CheckVisibility uses when only visibility changes.

Setting ShowResiduals before InitUI has to be harmless. The Fitter designer code assigns null to SpectrumPlotModel, and a host might set the option early. The layout helper returns early while the model or the residual axis is missing, and InitUI calls it once the axes, series and zero line exist. A choice made early is therefore applied when the model is built.

The second option, WeightedResiduals, divides each residual by the square root of that channel's counts. Counting statistics are Poisson, so √counts is the channel's standard deviation, and a weighted residual near ±1 is ordinary noise. This matters because the spread of raw residuals grows with the count level. A weighted plot shows a real misfit as a run of points beyond ±2 or ±3, whatever the baseline. A channel with zero counts would divide by zero and give an infinite or NaN point, so the divisor uses Math.Max(counts, 1). That choice is simple, and such channels are rare in practice.

Changing the weighting after a spectrum is plotted should take effect at once, without waiting for the next PlotSpectrum. The setter refills the residuals only when SeriesResiduals already has points, which is how I know PlotSpectrum has run and both Counts and Calculated are there. Before that, it only stores the flag. The setter also retitles the residual axis to "Residual / √counts" when weighted and to "Residual" when not, whenever the axis exists. InitUI uses the current flag when it first titles the axis, so an early choice is reflected there too.

An example shows the values. Take a channel with 1000 counts where the fit gives 950. Today nothing shows the 50-count gap except the two points on the counts axis. With the change, the residual panel shows 50, and the weighted view shows 50 / √1000 ≈ 1.58. Take a channel with 0 counts where the fit is 0.5. The residual is −0.5, and weighted it is −0.5 / √1 = −0.5 rather than a division by zero.

Some things stay as they are. The Excel workbook keeps its two sheets and its columns. I leave residuals out of the Data sheet on purpose, since tools that read that sheet may count on its column layout. The grid, the history explorer hookup and PlotContribs are untouched. The file's header comment lists what the model shows, so it gains a mention of the residual panel, and the OxyPlot.Annotations namespace has to be imported for the zero line.

A test should check four things. After fitting, SeriesResiduals holds as many points as SeriesFittedData, 256 for the spectrum the fitter tests already load. Each point's Y equals the count minus the fitted value at that channel. Setting WeightedResiduals to true rescales each point by the square root of its count. Setting ShowResiduals to false makes the series invisible and takes the zero line out of SpectrumPlotModel.Annotations, while the counts axis's StartPosition goes back to 0. Setting the option back to true must leave exactly one zero line.

@@ -1,5 +1,6 @@
 /*
  * Shows a spectrum's counts, its fitted curve and each contribution's curve in one OxyPlot model,
+ * with the residuals (counts minus fit) in a strip under the spectrum that can be hidden,
  * lists the fitted parameters in a grid, and writes them to an Excel workbook. InitUI must run
  * after ParentHistory is set and before any plotting, since it creates the model and series that
  * PlotSpectrum and PlotContribs fill. Each PlotSpectrum(true) call keeps a copy of the fitted
@@ -10,6 +11,7 @@
 using MossbauerDataFile;
 using OfficeOpenXml;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
@@ -33,7 +35,44 @@
         public PlotModel SpectrumPlotModel { get; set; }
         public LineSeries SeriesRawData { get; set; }
         public LineSeries SeriesFittedData { get; set; }
+        /// <summary>Counts minus fit per channel, drawn in its own panel under the spectrum.</summary>
+        public LineSeries SeriesResiduals { get; set; }
         public bool ShowStdDevChecked => cb_StdDev.Checked;
+
+        /// <summary>
+        /// Whether the residual panel is shown. When it is hidden the counts axis takes the whole
+        /// height again. Setting it before InitUI only stores the choice.
+        /// </summary>
+        public bool ShowResiduals
+        {
+            get { return showResiduals; }
+            set
+            {
+                showResiduals = value;
+                ApplyResidualLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether each residual is divided by the square root of its counts, so that a value of 1
+        /// is one standard deviation of the counting noise. A spectrum already plotted is redrawn.
+        /// </summary>
+        public bool WeightedResiduals
+        {
+            get { return weightedResiduals; }
+            set
+            {
+                weightedResiduals = value;
+                if (residualAxis != null)
+                    residualAxis.Title = ResidualAxisTitle();
+                // Points exist only once PlotSpectrum has run, so Counts and Calculated are there.
+                if (SeriesResiduals != null && SeriesResiduals.Points.Count > 0)
+                {
+                    FillResiduals();
+                    SpectrumPlotModel.InvalidatePlot(true);
+                }
+            }
+        }
 
         /// <summary>
         /// One kept fit curve per PlotSpectrum(true) call. The same list object goes to the history
@@ -45,6 +84,13 @@
         /// them before adding new ones.
         /// </summary>
         private readonly List<LineSeries> contribSeries = new List<LineSeries>();
+
+        private const string ResidualAxisKey = "Residuals";
+        private bool showResiduals = true;
+        private bool weightedResiduals;
+        private LinearAxis countsAxis;
+        private LinearAxis residualAxis;
+        private LineAnnotation zeroLine;
 
         public Plotter()
         {
@@ -61,11 +107,22 @@
         {
             SpectrumPlotModel = new PlotModel();
             SpectrumPlotModel.Axes.Add(new LinearAxis() { Title = "Velocity", Unit = "mm/s", Position = AxisPosition.Bottom });
-            SpectrumPlotModel.Axes.Add(new LinearAxis() { Title = "Counts", Position = AxisPosition.Left });
+            // The counts axis stays the first vertical axis, so it remains the default for every
+            // series without a YAxisKey: counts, fit and contributions. The residual panel takes
+            // the bottom quarter; the gap up to 0.3 keeps the tick labels apart.
+            countsAxis = new LinearAxis() { Title = "Counts", Position = AxisPosition.Left };
+            residualAxis = new LinearAxis() { Key = ResidualAxisKey, Title = ResidualAxisTitle(), Position = AxisPosition.Left, EndPosition = 0.25 };
+            SpectrumPlotModel.Axes.Add(countsAxis);
+            SpectrumPlotModel.Axes.Add(residualAxis);
             SeriesRawData = new LineSeries() { Title = "Counts", LineStyle = LineStyle.None, MarkerType = MarkerType.Circle, MarkerFill = OxyColors.Black };
             SeriesFittedData = new LineSeries() { Title = "Fit", Color = OxyColors.Red };
+            SeriesResiduals = new LineSeries() { Title = "Residual", YAxisKey = ResidualAxisKey, LineStyle = LineStyle.None, MarkerType = MarkerType.Circle, MarkerSize = 2, MarkerFill = OxyColors.Blue };
             SpectrumPlotModel.Series.Add(SeriesRawData);
             SpectrumPlotModel.Series.Add(SeriesFittedData);
+            SpectrumPlotModel.Series.Add(SeriesResiduals);
+            zeroLine = new LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = 0, YAxisKey = ResidualAxisKey, Color = OxyColors.Gray, LineStyle = LineStyle.Dash };
+            SpectrumPlotModel.Annotations.Add(zeroLine);
+            ApplyResidualLayout();
             plotView1.Model = SpectrumPlotModel;
 
             // The explorer gets the current ParentHistory object; assigning a different one later
@@ -102,7 +159,43 @@
                 kept.Points.AddRange(SeriesFittedData.Points);
                 historySeries.Add(kept);
             }
+            FillResiduals();
             SpectrumPlotModel.InvalidatePlot(true);
+        }
+
+        private string ResidualAxisTitle()
+        {
+            return weightedResiduals ? "Residual / √counts" : "Residual";
+        }
+
+        private void FillResiduals()
+        {
+            SeriesResiduals.Points.Clear();
+            for (int i = 0; i < ParentSpectrum.Counts.Length; i++)
+            {
+                double residual = ParentSpectrum.Counts[i] - ParentSpectrum.FittedSpectrum.Calculated[i];
+                // Poisson noise on a channel is about √counts; a channel with no counts is divided
+                // by 1 so it cannot give an infinite value.
+                if (weightedResiduals)
+                    residual /= Math.Sqrt(Math.Max(ParentSpectrum.Counts[i], 1));
+                SeriesResiduals.Points.Add(new DataPoint(Velocity(i), residual));
+            }
+        }
+
+        private void ApplyResidualLayout()
+        {
+            // Before InitUI there is no model yet; InitUI calls this again once the axes exist.
+            if (SpectrumPlotModel == null || residualAxis == null)
+                return;
+            countsAxis.StartPosition = showResiduals ? 0.3 : 0;
+            residualAxis.IsAxisVisible = showResiduals;
+            SeriesResiduals.IsVisible = showResiduals;
+            if (!showResiduals)
+                SpectrumPlotModel.Annotations.Remove(zeroLine);
+            else if (!SpectrumPlotModel.Annotations.Contains(zeroLine))
+                SpectrumPlotModel.Annotations.Add(zeroLine);
+            // Only layout and visibility changed, so the points are not reprocessed.
+            SpectrumPlotModel.InvalidatePlot(false);
         }
 
         public void ClearHistorySeries()
